When several lines of a sales order are linked to the same task, the context menu can only remove that link from the one line that was right-clicked. Clearing a task from an order means repeating the click, and the form's button press that follows, for every line.

Offer a "Multi" variant of the remove entry, as linking already has, whenever another open line shares the clicked line's task. It should list the affected lines and ask first, leave closed lines alone, and confirm the form once. The existing entries must keep behaving as they do.

The unlinking path today is strictly one line at a time. RemoveTaskFromOrderLine takes the stored task id, and if it is not empty it reads the stored line number and passes 0 to SetTaskIdOnLine. That method walks the matrix, writes an empty string into the first row whose LineNum matches, breaks out of the loop, and clicks button "1". Nothing on that path looks for other rows holding the same task.

The menu itself shows the asymmetry. Linking has a plain entry and a second one whose text is the same with the Multi word in brackets, under BOY_38_ORDER_LINE_ADDM. Removal has only the plain entry, BOY_38_ORDER_LINE_REM. So a user who has tied many lines to one task has no matching way back, and I want the new entry to read as the counterpart of the existing Multi one.

Take an order with five rows. Row 1 is item A100, open, task 12. Row 2 is B200, open, no task. Row 3 is C300, open, task 12. Row 4 is D400, closed, task 12. Row 5 is the blank entry row. Right-clicking row 1 and removing the link today empties row 1 and clicks button "1"; row 3 still carries 12 and needs its own right-click. With the new entry the search returns rows 1 and 3, the prompt names both, both are emptied, and the button is clicked once.

Row 4 stays linked on purpose. The present menu offers linking and unlinking only when neither the line status nor the order status is "C", so a bulk action must not reach lines that the single action refuses. I apply the same column "40" test to each row in the search. The blank row drops out through the same item code test that guards the line entries at right-click.

The obvious shortcut is to call SetTaskIdOnLine in a loop. I reject it because the method ends by clicking button "1" every time it runs, so a loop would confirm the form between writes. On a form that is already back in OK mode a further click would probably close it, and the next iteration would then be working on a form that is gone. Making the click optional through a parameter would also blur a public method that has an outside caller.

What both paths really share is the cell write: a positive id goes in as a number, anything else as an empty string, and an exception turns into a status bar message. I pull that into WriteTaskId, which also reports whether the write succeeded. SetTaskIdOnLine ignores the result and keeps its order of search, write, break and click. The task chooser calls it with the selected task, the line number and the form id, and that call compiles and behaves exactly as before.

The bulk path does use the result. If a write fails on one row, the message appears and the remaining rows are still tried, in line with how a failed single write is reported rather than thrown. Button "1" is clicked only if at least one row was cleared. If every write failed there is nothing to confirm, and pressing the button on an unchanged form serves no purpose. This is slightly stricter than the single-line method, which clicks regardless, and I leave that one alone.

The search finds rows by loading each one into RDR1 with GetLineData and comparing U_BOY_38_TASK_ID as a string. That is the same kind of read that fills the stored id at right-click, so both sides of the comparison have the same form. Reading the matrix cell instead could bring in display formatting. I collect the row numbers before writing anything, so no write happens while the rows are still being examined.

Running the search during the right-click has a side effect: RDR1 ends up holding whichever row was loaded last instead of the clicked one. Nothing later in the line block reads it, but other code handling the same event might, so I load the clicked row again straight after. The search costs one pass over the matrix per right-click, and only when the clicked line is open and linked.

The new entry appears only when the search finds more than one row. With a single row it would do the same as the plain remove entry and merely clutter the menu. In the example, right-clicking row 2 adds no removal entries because it has no task, and right-clicking row 4 offers only going to the task among the line entries, because its status is "C".

A confirmation matters here in a way it does not for a single line, since the affected rows may be scrolled out of sight. I build the question from the existing RemoveLinkToTask and Multi texts plus the task id, which avoids needing a new translated string. Below it come row numbers with item codes, so the example gives "1: A100" and "3: C300". The list stops at ten; with twelve matching rows the user sees ten of them and then "... (12)", which keeps the box to a usable size without hiding the total. Declining writes nothing.

A fifth menu id also touches every place that handles ids. The link and unlink handlers each take the add and remove entries off the menu before acting, and the right-click method's else branch removes all four. Adding one more literal to each list invites a stale entry the next time someone forgets one, so the ids become named constants and the link-related ones are removed by one helper. The multi link and go-to-task entries are still removed only in the else branch. Removing an id that was never added already happens there today, so the extra removal is in keeping with present use.

The icon path gets the same treatment. Each of the four entries builds it from the resource folder and a file name, and the new one would be a fifth copy. A small method that takes id, text and icon name keeps the right-click code readable, with the same ids, texts, icons and order for the existing entries. The bulk entry reuses the remove icon, so no new resource has to ship.

A test should pin the five-row order above: from row 1, rows 1 and 3 are emptied, row 4 keeps 12, and the button is clicked once. It should check that declining leaves all values as they were, that an order with only one open linked line gets no bulk entry, and that RDR1 holds the clicked row after the right-click. One case with a failing write on row 1 should show that row 3 is still cleared and the form is confirmed once. The single-line remove and the chooser's write need a check that they still change one row only.

@@ -5,7 +5,8 @@
  * order status and on whether the line already holds a task id. The menu handlers then read the
  * values back, so a right-click must come before them. Linking opens TaskForm or TaskChooserForm,
  * unlinking and the chooser write into the line through SetTaskIdOnLine, and going to a task opens
- * TaskForm.
+ * TaskForm. When other open lines share the clicked line's task, all of them can be unlinked in one
+ * step, after a confirmation that lists the lines.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 {
     public class SalesOrderForm : ModuleFormAdapter
     {
+        /// <summary>
+        /// Number of lines ConfirmUnlink lists before it shortens the list to the total count.
+        /// </summary>
+        private const int MaxLinesInPrompt = 10;
+
         public SalesOrderForm(AddonData addonData) : base(addonData) {}
 
         /// <summary>
@@ -36,15 +42,19 @@
         {
             base.EventMenu(pVal, eventForm);
 
-            if (pVal.MenuUID == "BOY_38_ORDER_LINE_ADD" && pVal.BeforeAction)
+            if (pVal.MenuUID == MenuEntry.LinkLine && pVal.BeforeAction)
             {
                 AddTaskToOrderLine(pVal, eventForm);
             }
-            else if (pVal.MenuUID == "BOY_38_ORDER_LINE_REM" && pVal.BeforeAction)
+            else if (pVal.MenuUID == MenuEntry.UnlinkLine && pVal.BeforeAction)
             {
                 RemoveTaskFromOrderLine(eventForm);
             }
-            else if (pVal.MenuUID == "BOY_38_GOTOTASK" && pVal.BeforeAction)
+            else if (pVal.MenuUID == MenuEntry.UnlinkMulti && pVal.BeforeAction)
+            {
+                RemoveTaskFromAllOrderLines(eventForm);
+            }
+            else if (pVal.MenuUID == MenuEntry.GoToTask && pVal.BeforeAction)
             {
                 GoToTask(eventForm);
             }
@@ -71,8 +81,7 @@
         /// </summary>
         private static void RemoveTaskFromOrderLine(B1Form eventForm)
         {
-            B1MenuItem.RemoveMenuItem("BOY_38_ORDER_LINE_ADD");
-            B1MenuItem.RemoveMenuItem("BOY_38_ORDER_LINE_REM");
+            RemoveLinkEntries();
 
             if (!string.IsNullOrEmpty(eventForm.UserDatasources[UserDataSource.ExistingTaskId].ValueAsString))
             {
@@ -83,14 +92,109 @@
         }
 
         /// <summary>
+        /// Unlinks every open line that carries the same task as the right-clicked line, the
+        /// clicked line included. The user must confirm first; declining leaves all links
+        /// unchanged.
+        /// </summary>
+        private static void RemoveTaskFromAllOrderLines(B1Form eventForm)
+        {
+            RemoveLinkEntries();
+
+            string taskId = eventForm.UserDatasources[UserDataSource.ExistingTaskId].ValueAsString;
+            if (string.IsNullOrEmpty(taskId))
+            {
+                return;
+            }
+
+            // All rows are collected before the first write, so the search never runs on a
+            // partly changed matrix.
+            B1Matrix matrix = eventForm.Matrixes["38"];
+            List<int> rows = GetOpenRowsWithTask(eventForm, taskId);
+
+            if (rows.Count == 0 || !ConfirmUnlink(matrix, rows, taskId))
+            {
+                return;
+            }
+
+            // A row that cannot be written is reported by WriteTaskId and does not stop the rest.
+            bool anyRowCleared = false;
+            foreach (int row in rows)
+            {
+                if (WriteTaskId(matrix, row, 0))
+                {
+                    anyRowCleared = true;
+                }
+            }
+
+            // One click for all rows, and none when nothing was changed.
+            if (anyRowCleared)
+            {
+                eventForm.Buttons["1"].Click();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the given rows may lose their link to the task. The question lists row
+        /// number and item code of up to MaxLinesInPrompt rows; a longer list ends with the total.
+        /// </summary>
+        private static bool ConfirmUnlink(B1Matrix matrix, List<int> rows, string taskId)
+        {
+            List<string> descriptions = new List<string>();
+
+            foreach (int row in rows)
+            {
+                if (descriptions.Count == MaxLinesInPrompt)
+                {
+                    descriptions.Add("... (" + rows.Count + ")");
+                    break;
+                }
+
+                descriptions.Add(row + ": " + matrix.Columns["1"].GetValueAsString(row));
+            }
+
+            string question = Translation.RemoveLinkToTask + " (" + Translation.Multi + ") " + taskId + "?";
+            return Notification.Prompt(question + "\n" + string.Join("\n", descriptions.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the matrix rows, numbered from 1, that have an item code, are not closed and
+        /// carry the given task id. Each candidate is loaded into RDR1, so the caller must load its
+        /// own row again if it still needs it there.
+        /// </summary>
+        private static List<int> GetOpenRowsWithTask(B1Form form, string taskId)
+        {
+            B1Matrix matrix = form.Matrixes["38"];
+            B1DBDatasource lines = form.DBDatasources["RDR1"];
+            List<int> rows = new List<int>();
+
+            for (int row = 1; row <= matrix.RowCount; row++)
+            {
+                string itemCode = matrix.Columns["1"].GetValueAsString(row);
+                string lineStatus = matrix.Columns["40"].GetValueAsString(row);
+
+                if (string.IsNullOrEmpty(itemCode) || lineStatus == "C")
+                {
+                    continue;
+                }
+
+                matrix.GetLineData(row);
+                if (lines.GetValueAsString("U_BOY_38_TASK_ID") == taskId)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Starts linking the right-clicked line to a task. If the line already carries a task id,
         /// the user must confirm through Notification.Prompt; declining leaves the link unchanged
         /// and lets the menu event continue.
         /// </summary>
         private static void AddTaskToOrderLine(B1MenuEvent pVal, B1Form eventForm)
         {
-            B1MenuItem.RemoveMenuItem("BOY_38_ORDER_LINE_ADD");
-            B1MenuItem.RemoveMenuItem("BOY_38_ORDER_LINE_REM");
+            RemoveLinkEntries();
             
             string existingTaskId = eventForm.UserDatasources[UserDataSource.ExistingTaskId].ValueAsString;
             bool addLinkToTask = false;
@@ -169,6 +273,19 @@
         }
 
         /// <summary>
+        /// Ids of the context-menu entries, shared by the code that adds, removes and dispatches
+        /// them.
+        /// </summary>
+        private struct MenuEntry
+        {
+            public const string LinkLine = "BOY_38_ORDER_LINE_ADD";
+            public const string LinkMulti = "BOY_38_ORDER_LINE_ADDM";
+            public const string UnlinkLine = "BOY_38_ORDER_LINE_REM";
+            public const string UnlinkMulti = "BOY_38_ORDER_LINE_REMM";
+            public const string GoToTask = "BOY_38_GOTOTASK";
+        }
+
+        /// <summary>
         /// Adds each source in UserDataSource with its type and length. Besides form load, it also
         /// runs when filling the sources throws during a right-click.
         /// </summary>
@@ -214,23 +331,7 @@
                 
                 if (lines.GetValueAsInteger("LineNum") == lineNum)
                 {
-                    try
-                    {
-                        // A taskId of 0 or less writes an empty string instead, which is how a
-                        // line is unlinked. A failed write is only reported on the status bar.
-                        if (taskId > 0)
-                        {
-                            matrix.Columns["U_BOY_38_TASK_ID"].SetValue(i, taskId);
-                        }
-                        else
-                        {
-                            matrix.Columns["U_BOY_38_TASK_ID"].SetValue(i, string.Empty);
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        Notification.StatusbarError(Translation.ErrorSettingTaskId + ": " + exception.Message);
-                    }
+                    WriteTaskId(matrix, i, taskId);
 
                     // Stops at the first matching line; when no line matches, nothing is written.
                     break;
@@ -243,8 +344,35 @@
         }
 
         /// <summary>
+        /// Writes a task id into the task column of one matrix row. A taskId of 0 or less writes an
+        /// empty string instead, which is how a line is unlinked. A failed write is only reported
+        /// on the status bar, and the method then returns false.
+        /// </summary>
+        private static bool WriteTaskId(B1Matrix matrix, int row, int taskId)
+        {
+            try
+            {
+                if (taskId > 0)
+                {
+                    matrix.Columns["U_BOY_38_TASK_ID"].SetValue(row, taskId);
+                }
+                else
+                {
+                    matrix.Columns["U_BOY_38_TASK_ID"].SetValue(row, string.Empty);
+                }
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Notification.StatusbarError(Translation.ErrorSettingTaskId + ": " + exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the context menu on each right-click. Entries are added only before the action
-        /// with the form in OK mode; in any other case all four ids are removed, so none carries
+        /// with the form in OK mode; in any other case every MenuEntry id is removed, so none carries
         /// over.
         /// </summary>
         private void AddRightClickMenuEntries(B1RightClickEvent pVal, B1Form eventForm)
@@ -288,31 +416,35 @@
 
                             // Linking and unlinking need both statuses to differ from "C"; going
                             // to a linked task is offered for any status.
-                            if (lineStatus != "C" && orderStatus != "C")
+                            bool linksCanChange = lineStatus != "C" && orderStatus != "C";
+                                
+                            if (linksCanChange)
                             {
-                                string iconFile = new FolderController(this.AddonData).GetAddonResourceFolder() +
-                                                  "\\b1project_add.bmp";
-                                
-                                B1MenuItem.TopmenuSections.Data.AddMenuItem(
-                                    "BOY_38_ORDER_LINE_ADD", Translation.LinkToTask, iconFile);
+                                AddMenuEntry(MenuEntry.LinkLine, Translation.LinkToTask, "b1project_add.bmp");
                             }
 
                             if (!string.IsNullOrEmpty(existingTaskId))
                             {
-                                if (lineStatus != "C" && orderStatus != "C")
+                                if (linksCanChange)
                                 {
-                                    string iconFile = new FolderController(this.AddonData).GetAddonResourceFolder() +
-                                                      "\\b1project_remove.bmp";
-
-                                    B1MenuItem.TopmenuSections.Data.AddMenuItem(
-                                        "BOY_38_ORDER_LINE_REM", Translation.RemoveLinkToTask, iconFile);
+                                    AddMenuEntry(MenuEntry.UnlinkLine, Translation.RemoveLinkToTask, "b1project_remove.bmp");
+
+                                    // The clicked line is always among the rows found, so the
+                                    // multi entry needs at least one more.
+                                    if (GetOpenRowsWithTask(eventForm, existingTaskId).Count > 1)
+                                    {
+                                        AddMenuEntry(
+                                            MenuEntry.UnlinkMulti,
+                                            Translation.RemoveLinkToTask + " (" + Translation.Multi + ")",
+                                            "b1project_remove.bmp");
+                                    }
+
+                                    // The search leaves another row in RDR1, so the clicked one is
+                                    // loaded again.
+                                    matrix.GetLineData(pVal.Row);
                                 }
 
-                                string iconCompletedFile = new FolderController(this.AddonData).GetAddonResourceFolder() +
-                                                      "\\b1project_edit.bmp";
-
-                                B1MenuItem.TopmenuSections.Data.AddMenuItem(
-                                    "BOY_38_GOTOTASK", Translation.GoToTask, iconCompletedFile);
+                                AddMenuEntry(MenuEntry.GoToTask, Translation.GoToTask, "b1project_edit.bmp");
                             }
                         }
                     }
@@ -322,20 +454,39 @@
                 // click was outside the matrix.
                 if (orderStatus != "C")
                 {
-                    string iconToProjectFile = new FolderController(this.AddonData).GetAddonResourceFolder() +
-                                               "\\b1project_add.bmp";
-
-                    B1MenuItem.TopmenuSections.Data.AddMenuItem(
-                        "BOY_38_ORDER_LINE_ADDM", Translation.LinkToTask + " (" + Translation.Multi + ")", iconToProjectFile);
+                    AddMenuEntry(
+                        MenuEntry.LinkMulti, Translation.LinkToTask + " (" + Translation.Multi + ")", "b1project_add.bmp");
                 }
             }
             else
             {
-                B1MenuItem.RemoveMenuItem("BOY_38_ORDER_LINE_ADD");
-                B1MenuItem.RemoveMenuItem("BOY_38_ORDER_LINE_ADDM");
-                B1MenuItem.RemoveMenuItem("BOY_38_ORDER_LINE_REM");
-                B1MenuItem.RemoveMenuItem("BOY_38_GOTOTASK");
-            }
+                RemoveLinkEntries();
+                B1MenuItem.RemoveMenuItem(MenuEntry.LinkMulti);
+                B1MenuItem.RemoveMenuItem(MenuEntry.GoToTask);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the context menu, with an icon from the add-on's resource folder.
+        /// </summary>
+        private void AddMenuEntry(string menuId, string text, string iconFileName)
+        {
+            string iconFile = new FolderController(this.AddonData).GetAddonResourceFolder() +
+                              "\\" + iconFileName;
+
+            B1MenuItem.TopmenuSections.Data.AddMenuItem(menuId, text, iconFile);
+        }
+
+        /// <summary>
+        /// Takes the entries that change the clicked line's link off the menu. The menu handlers
+        /// call this before they act; the multi link and go-to-task entries stay until the next
+        /// right-click event clears them.
+        /// </summary>
+        private static void RemoveLinkEntries()
+        {
+            B1MenuItem.RemoveMenuItem(MenuEntry.LinkLine);
+            B1MenuItem.RemoveMenuItem(MenuEntry.UnlinkLine);
+            B1MenuItem.RemoveMenuItem(MenuEntry.UnlinkMulti);
         }
 
         /// <summary>
